Every message we publish goes out retained and at-least-once, and every subscription is made without asking for a delivery level, so it gets the library default of at-most-once. None of this can be changed. A retained one-shot trigger is replayed to anyone who subscribes later, and a node that must not miss messages cannot request stronger delivery. Let whoever creates the client choose whether published messages are retained, the delivery guarantee for publishing, and the one for subscribing. A client that sets none of these must behave exactly as it does today.

Publish builds each outgoing message with two fixed choices: the quality of service is AtLeastOnce and Retain is true. Subscribe builds each MqttTopicFilter with only its Topic filled in, so the requested level is whatever MQTTnet puts there by default, which is AtMostOnce. Callers supply a topic and a payload, or a list of topics, and have no say in how any of it is delivered.

The retain flag is the more awkward of the two. The node implementation that uses this client publishes the payload "Trigger" on some topics and current values on others. For a value, retention is useful, because a late subscriber immediately learns the last state. For a trigger it is probably wrong: the broker keeps the message and hands it to every later subscriber, who sees an event that happened long before it joined.

The delivery levels do not fit together well either. The broker forwards a message at the lower of the level it was published with and the level granted to the subscription. So a message sent here at AtLeastOnce and received through a subscription made here arrives at AtMostOnce, and the publishing side's stronger guarantee ends at the broker. Nothing a caller does today can raise that, because the filter never receives a level.

I want three settings on the client: PublishQualityOfServiceLevel, RetainPublishedMessages and SubscribeQualityOfServiceLevel. They start at AtLeastOnce, true and AtMostOnce, which are the values in force now. I write the subscription default out explicitly in a field instead of leaving it to the library, so that all three defaults sit together and can be read at a glance. Publish and Subscribe then read the properties where they hold constants or nothing today.

The obvious alternative is extra parameters on Publish and Subscribe. I prefer properties because these choices belong to the role of a client more than to one call, and because the existing signatures stay as they are. The concrete class is created with a plain new in the node implementation, so an object initialiser there is enough to set them. The node then holds the client through its interface, and that interface will not carry the new members. Code that wants to change them later through the interface would need a cast or a wider interface, which is a separate decision. Mixing retained values and unretained triggers on one client means switching the property between calls; that works, since it is read each time a message is built, though two clients would be cleaner if the calls come from several threads.

Take Publish("door/open", "Trigger"). Under the present lines the message carries AtLeastOnce and Retain true, so a subscriber that connects an hour later still receives "Trigger". With RetainPublishedMessages set to false, the same call builds a message with the same topic, payload and AtLeastOnce level but Retain false, and the broker delivers it only to those subscribed at the time. With the property untouched, the message is the same as today.

For the other direction, take Subscribe with the single topic "door/state". At present the filter holds that topic and an implied AtMostOnce. With SubscribeQualityOfServiceLevel set to ExactlyOnce, the filter asks for ExactlyOnce, and a message published at AtLeastOnce is then forwarded at AtLeastOnce, because the lower level wins. If the property is left alone, the filter states AtMostOnce, which is the same request as before, only spelled out.

Two timing points deserve a comment beside the properties, because they are easy to get wrong. Changing the subscription level does nothing to subscriptions that already exist; it counts from the next Subscribe call, and subscribing to the same topic again replaces the earlier subscription at the broker. Turning retention off does not clear anything either: a message that an earlier publish left at the broker stays there until a retained message replaces it or an empty retained one removes it. I do not want the setter to send anything by itself, since assigning a property should not cause network traffic.

The setters accept whatever enum value they are given. The type already limits sensible callers to the three MQTT levels, and a broker may grant a lower level than the one requested, so the property describes the request and not a promise. The summary at the top of the file describes what Publish and Subscribe do, so it should mention the settings and their defaults too; nothing it says at the moment becomes false.

A test should first pin the defaults: on a fresh client, one published message has AtLeastOnce and Retain true, and one subscription filter has AtMostOnce. After that, each property should be changed on its own and shown to affect only its own field, for example that setting the publish level to ExactlyOnce leaves both Retain and the subscription filter as they were. A last case should change a property between two calls and check that the second call uses the new value. These checks need either a local broker or a stand-in for the underlying MQTTnet client that records what it is given.

@@ -5,7 +5,9 @@
  * message stores its user properties in Topics under its topic and raises
  * OnMqttTopicMessageReceived. Publish then attaches the stored properties for that topic to the
  * outgoing message. Connect clears Topics, so properties from an earlier session are not carried
- * into a new one.
+ * into a new one. How messages are delivered is set by PublishQualityOfServiceLevel,
+ * RetainPublishedMessages and SubscribeQualityOfServiceLevel; by default messages are published
+ * at least once and retained, and topics are subscribed at most once.
  */
 using System;
 using System.Text;
@@ -30,6 +32,11 @@
     {
         private MQTTnet.IMqttClient _client;
 
+        // Delivery settings, read by Publish and Subscribe each time they are called.
+        private MQTTnet.Protocol.MqttQualityOfServiceLevel _publishQualityOfServiceLevel = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce;
+        private bool _retainPublishedMessages = true;
+        private MQTTnet.Protocol.MqttQualityOfServiceLevel _subscribeQualityOfServiceLevel = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce;
+
         /// <summary>
         /// Maps each topic to the user properties of the last message received on it; written by
         /// the receive handler, read by Publish.
@@ -109,6 +116,53 @@
             get
             {
                 return _topicDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Delivery guarantee requested for published messages; AtLeastOnce by default.
+        /// </summary>
+        public MQTTnet.Protocol.MqttQualityOfServiceLevel PublishQualityOfServiceLevel
+        {
+            get
+            {
+                return _publishQualityOfServiceLevel;
+            }
+            set
+            {
+                _publishQualityOfServiceLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the broker keeps the last published message of a topic for later subscribers;
+        /// true by default. Setting it to false does not clear messages retained earlier.
+        /// </summary>
+        public bool RetainPublishedMessages
+        {
+            get
+            {
+                return _retainPublishedMessages;
+            }
+            set
+            {
+                _retainPublishedMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest delivery guarantee requested for received messages; AtMostOnce by default. A
+        /// change applies from the next Subscribe call, not to existing subscriptions.
+        /// </summary>
+        public MQTTnet.Protocol.MqttQualityOfServiceLevel SubscribeQualityOfServiceLevel
+        {
+            get
+            {
+                return _subscribeQualityOfServiceLevel;
+            }
+            set
+            {
+                _subscribeQualityOfServiceLevel = value;
             }
         }
 
@@ -171,6 +225,7 @@
                     var filteredTopic = new MqttTopicFilter
                                         {
                                             Topic = topic,
+                                            QualityOfServiceLevel = SubscribeQualityOfServiceLevel,
                                         };
                     mqttTopicFilters.Add(filteredTopic);
                 }
@@ -212,8 +267,8 @@
                 var mqttApplicationMessage = new MqttApplicationMessage()
                                             {
                                                 Topic = publishedTopic,
-                                                QualityOfServiceLevel = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce,
-                                                Retain = true,
+                                                QualityOfServiceLevel = PublishQualityOfServiceLevel,
+                                                Retain = RetainPublishedMessages,
                                                 Payload = new System.Buffers.ReadOnlySequence<byte>(Encoding.ASCII.GetBytes(payload)),
                                             };
 
